When the certificate shows average pay, every amount is divided by all the calendar months of the report period. Someone who joined in October and gets a January–December certificate is therefore shown a quarter of their real monthly average. Let the calling form say how many months the average covers, either as a number through `MiesiaceSredniej` or from a first day of employment through `UstawMiesiaceSredniejOd`. Reject counts outside the period, and have the pay label state the count used. A choice must not carry over to the next certificate. Without one, certificates stay as they are.

The certificate has two modes, total and average, chosen by `obliczSrednieWynagrodzenie`. In average mode `KPZnaczniki_Zaswiadczenie` divides each amount by `ileMiesiecy`, and that number comes only from `dataOd` and `dataDo`: the year difference times twelve, plus the month difference, plus one. Nothing about the employee enters the calculation. The divisor is purely a property of the period that was picked in the report list.

That is right for somebody who was paid throughout the period and wrong for anybody who was not. The period belongs to the report, while the number of months worked belongs to the person. The present code treats the two as equal, and the `KPWLACZSR` tag then prints just "średnie", so whoever reads the certificate has no hint about which months went into the average.

Take a January–December period and an employee who starts on 2 October and has 12000 in one column for the three months worked. The present formula gives 12 - 1 + 1 = 12 months, so the column comes out as 1000 and the label says "średnie". With a count of 3 the same column comes out as 4000 and the label says "średnie (z 3 mies.)". The second figure is the one a bank or an office wants to see.

I consider deriving the count from the report rows, for example by counting distinct months with pay. The work here reads `dsWyplaty` by column number and amount, and I would have to check whether the rows carry a month at all. Even if they do, a month without pay may still belong in the average, so guessing from data would replace one silent assumption with another. The person preparing the certificate knows the answer, so the value should come from the caller.

Moving `dataOd` forward to the start of employment is tempting but wrong. `dataOd` also feeds the `KPWOWYPLAT` tag, which prints the period the certificate covers, and the amounts come from the report for that period. Changing it would make the certificate claim a period different from the one the report was run for. The divisor has to become a separate value that leaves the period alone.

So I keep an optional count next to the period fields and expose it as `MiesiaceSredniej`. Null means the whole period, which is the present behaviour, and it is also the default. The controller already offers its certificate options as public members, so a form can set this one in the same manner as it handles the averaging flag.

A bare number is not always what the user has to hand. For a new employee the natural input is the first day of employment, so `UstawMiesiaceSredniejOd` turns a date into a count, running from that month to the month of `dataDo`. It uses the same inclusive counting as the period itself, so a start on 20 October still counts October as a full month. That matches how a report beginning mid-month is counted today, and I prefer one rule to two.

If the first day lies in or before the first month of the period, the date method stores null and not a number. Such a person counts for the whole period, and the certificate should look exactly as it does now, without a month count in the label. An explicit number equal to the whole period is kept and printed, because there the caller has asked for it outright.

The count needs limits. Zero would end in a division by zero, a negative number would turn the amounts negative, and a number larger than the period would understate the average again. The setter therefore accepts 1 up to `MiesiaceOkresu` and throws `ArgumentOutOfRangeException` for anything else. A first day after the last month of the period produces zero or less and meets the same check, so the date method needs no rule of its own. `MiesiaceOkresu` is public so a form can bound its input field and avoid the exception altogether.

The lifetime of the value matters as much as its range. The form with the document list calls `NowyDok` on a controller it holds, so several certificates can be made on one instance. A count of 3 left over from one of them would quietly distort the next, and it might not even fit the new period. `NowyDok` sets the period, so that is where I clear the count, right after `dataOd` is stored. Any choice is then made against the current period.

The label changes only when averaging is on and a count is set. I put the count into the existing `KPWLACZSR` value and do not introduce a new tag, because a new tag would stay invisible until every template is extended, and a changed divisor without any trace on paper is exactly what I want to avoid. The abbreviation "mies." also spares me the Polish plural forms. In total mode the label stays "łączne" and the count has no effect on the amounts.

The month arithmetic is now needed for the period and for the first day, so it moves into one small function together with its explanation about crossing a year boundary. The local variable in the tag method no longer necessarily holds the months of the period, so it is named for what it is, a divisor. The division still happens per row before the amounts are handed to `ROBWyplatyRejestrDodaj`, so the way column totals build up is unaffected. The comments that say the amounts are always divided by the months in the period have to be corrected as well.

For existing callers nothing moves. The details form calls `KPZnaczniki_Zaswiadczenie` with the document and the purpose text, and that signature stays. As long as nobody sets a count, the divisor is the same expression as before and the label is one of the same two words. A field on that form for entering the count is a separate step, and until it exists users will see no difference.

Tests should fix the period at January–December and check that no count gives a divisor of 12 with the plain label, that 3 gives 4000 from 12000 with the count in the label, and that 0 and 13 are refused. For the date method, 2 October should give 3, 15 January and any day of an earlier year should give null, and a day in the following January should throw. A period from November to February should still count 4 months. Finally, a second `NowyDok` on the same instance should start with null again.

@@ -4,7 +4,9 @@
  * methods edit, preview, print, accept or delete the stored document through the Druk and
  * Dokumenty classes. NowyDok fills the shared fields dsWyplaty, dataOd, dataDo, waluta, syRaportu
  * and nrRaportu, which KPZnaczniki_Zaswiadczenie later reads, so NowyDok must run first on the
- * same instance. DrukujDokument, Edycja, Podglad and Usun each first set the document environment
+ * same instance. It also clears MiesiaceSredniej, so a months count for the average has to be given
+ * after NowyDok has set the period and holds for that one certificate only. DrukujDokument, Edycja,
+ * Podglad and Usun each first set the document environment
  * from the "10ConStr" global parameter and select the document type before touching a document.
  */
 using SyvaTia;
@@ -36,8 +38,9 @@
 		public Uprawnienia upr;
 		public int nrEwid;
         /// <summary>
-        /// When set, KPZnaczniki_Zaswiadczenie divides each amount by the number of months in the
-        /// period and labels the result "średnie" instead of "łączne".
+        /// When set, KPZnaczniki_Zaswiadczenie divides each amount by MiesiaceSredniej, or by all
+        /// months of the period when that is null, and labels the result "średnie" instead of
+        /// "łączne".
         /// </summary>
         public bool obliczSrednieWynagrodzenie, tylkoUmowyZeSkladkami;
         /// <summary>
@@ -56,6 +59,11 @@
         /// or the balance currency.
         /// </summary>
         private string waluta = "PLN";
+        /// <summary>
+        /// Months covered by the average when they are fewer than the period; null means the whole
+        /// period.
+        /// </summary>
+        private int? miesiaceSredniej = null;
 
 		public CntrlKPPLAWYPLATYDOK(Uprawnienia upr)
 		{
@@ -71,6 +79,51 @@
         public string RejestrLP = "";
 		public DateTime? dataDok = DateTime.Today;
         public string celZaswiadczenia = "";
+
+        /// <summary>
+        /// Number of calendar months in the report period set by NowyDok; the upper limit for
+        /// MiesiaceSredniej.
+        /// </summary>
+        public int MiesiaceOkresu
+        {
+            get { return LiczbaMiesiecy(dataOd, dataDo); }
+        }
+
+        /// <summary>
+        /// Number of months the average pay is counted over, from 1 to MiesiaceOkresu. Null, the
+        /// default, takes the whole period. Used only when obliczSrednieWynagrodzenie is set.
+        /// </summary>
+        public int? MiesiaceSredniej
+        {
+            get { return miesiaceSredniej; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > MiesiaceOkresu))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Liczba miesięcy do średniej musi być z zakresu od 1 do " + MiesiaceOkresu + ".");
+                }
+                miesiaceSredniej = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets MiesiaceSredniej from the first day of employment; the month of that day counts as
+        /// a whole one. A day in or before the first month of the period selects the whole period,
+        /// and a day after its last month is rejected by MiesiaceSredniej.
+        /// </summary>
+        public void UstawMiesiaceSredniejOd(DateTime pierwszyDzien)
+        {
+            int ile = LiczbaMiesiecy(pierwszyDzien, dataDo);
+            if (ile >= MiesiaceOkresu)
+            {
+                MiesiaceSredniej = null;
+            }
+            else
+            {
+                MiesiaceSredniej = ile;
+            }
+        }
 
         public void PokazSlownik(int nrEwid, string sySlow, IWin32Window oknoRodzica)
         {
@@ -182,6 +235,8 @@
             this.dataDo = new DateTime(fRaporty.WczytaneWarunki.OkresZestawieniaDo.Year, fRaporty.WczytaneWarunki.OkresZestawieniaDo.Month, 1).AddMonths(1);
             this.dataDo = this.dataDo.AddDays(-1);
             this.dataOd = fRaporty.WczytaneWarunki.OkresZestawieniaOd;
+            // A count given for an earlier certificate does not apply to the new period.
+            this.MiesiaceSredniej = null;
             syRaportu = "R4";
             nrRaportu = fRaporty.WczytaneWarunki.NrRaportu;
 
@@ -421,18 +476,43 @@
 			dt.Rows[ind]["Wartosc"] = (decimal)dt.Rows[ind]["Wartosc"] + pWartosc;
 		}// ROBWyplatyRejestrDodaj
 
+        /// <summary>
+        /// Months are counted inclusively: from month 11 of one year to month 2 of the next gives
+        /// 12 + 2 - 11 + 1 = 4.
+        /// </summary>
+        private static int LiczbaMiesiecy(DateTime odDnia, DateTime doDnia)
+        {
+            return (doDnia.Year - odDnia.Year) * 12 + doDnia.Month - odDnia.Month + 1;
+        }
+
+        /// <summary>
+        /// Pay label for the certificate. A months count given by the caller is shown, so that the
+        /// reader knows the average does not cover the whole period.
+        /// </summary>
+        private string OpisWynagrodzenia()
+        {
+            if (!obliczSrednieWynagrodzenie)
+            {
+                return "łączne";
+            }
+            if (miesiaceSredniej.HasValue)
+            {
+                return "średnie (z " + miesiaceSredniej.Value + " mies.)";
+            }
+            return "średnie";
+        }
+
         public void KPZnaczniki_Zaswiadczenie(Druk obDruk, string pCelWydania)
         {
             obDruk.ZapamietajZnacznik("KPWCELZASW", pCelWydania);
             // The quoted '/' keeps the slash literal, so the culture's date separator cannot
             // change the tag text.
             obDruk.ZapamietajZnacznik("KPWOWYPLAT", dataOd.ToString("dd'/'MM'/'yyyy") + " - " + dataDo.ToString("dd'/'MM'/'yyyy"));
-            obDruk.ZapamietajZnacznik("KPWLACZSR", obliczSrednieWynagrodzenie ? "średnie" : "łączne");
+            obDruk.ZapamietajZnacznik("KPWLACZSR", OpisWynagrodzenia());
 
             DataTable dt = this.ROBWyplatyRejestr();
-            // Months are counted inclusively: from month 11 of one year to month 2 of the next
-            // gives 12 + 2 - 11 + 1 = 4.
-            int ileMiesiecy = ((dataDo.Year - dataOd.Year) * 12 + dataDo.Month - dataOd.Month + 1);
+            // Without a count from the caller the average covers every month of the period.
+            int dzielnik = miesiaceSredniej ?? MiesiaceOkresu;
             foreach (DataRow dr in dsWyplaty.Tables["dane"].Rows)
             {
                 // Only this employee's rows with PoziomPracSkl "IZ" and PoziomO "N" are counted.
@@ -445,7 +525,7 @@
                 {
                     // Each row is divided before summing, so the column total is the per-month
                     // average, e.g. 3000 over 3 months adds 1000.
-                    wart = wart / ileMiesiecy;
+                    wart = wart / dzielnik;
                 }
                 ROBWyplatyRejestrDodaj(dt, (Int16)dr["LpKolumny"],
                     KPRaportyKolumny.DajObiekt(syRaportu, nrRaportu, (Int16)dr["LpKolumny"]).opisNaglowek, wart);
